The move-down command for steps keeps the result of its check in values that any later check overwrites, and it reads them while it is moving steps. If the enabled state is checked again mid-move, the grid can scroll to the wrong row, not scroll at all, or stop halfway. A failed check also leaves values from an earlier one behind. A move should finish with the steps it started with. The exposed values should describe only the latest check, with an empty index list and a scroll row of -1 when no selected step was found.

The command has two halves that share state. CanExecute looks up the grid, its Sentence and the selected indices and writes each into a property of the command. Execute calls CanExecute and then reads those same properties while it works. That is sound only if nobody calls CanExecute between the first ModifyStep and the final ScrollIntoView.

Nothing in these lines guarantees that. CanExecute is a public query that the platform may call whenever it wants to know whether a menu item is enabled, and ModifyStep changes the very data the query looks at. Whether a nested check really happens during a move depends on how the project and the base command raise their notifications, which still has to be checked. I do not want the correctness of a move to rest on the answer.

The loop itself is partly protected. The foreach evaluates this.ActionIndex once, and CanExecute assigns a fresh list rather than clearing the old one, so the enumeration carries on over the original indices. But this.Sentence is read again on every pass, and this.ActionIndex.Count, this.StepDataGrid and this.SelectedIndex are all read after the loop. Each of those would come from the newer check.

Take a sentence of five steps with only step 3 selected. The check gives ActionIndex [3] and SelectedIndex 4, and ModifyStep takes the step to 4. If a check runs at that point and the step is still selected with SentenceIndex 4, the list becomes [4], the bottom-block trimming empties it, and the Count test in Execute then skips the scroll entirely. With the move held separately, Execute still sees [3] and 4 and scrolls to row 4.

With step 1 selected instead, the first check gives [1] and 2. After the move, a nested check under the same assumption gives [2] and 3, so the present lines scroll to row 3, one below the step that just moved. Under the new lines the held values stay [1] and 2, and row 2 is the one brought into view.

The multi-step case is worse. With steps 3 and 1 selected, the loop handles 3 first and then 1. If a check in between finds a grid but no Sentence, the next pass fails on this.Sentence, the catch swallows the exception, and the user is left with half the selection moved. Reading the sentence from the held move removes that path.

The second weakness is plain from the early returns. When no grid is found, StepDataGrid becomes null, but Sentence, ActionIndex and SelectedIndex keep what an earlier check put there. When the selection is empty, ActionIndex is emptied but SelectedIndex keeps its old number: a check with step 1 selected leaves 2, and clearing the selection still leaves 2. The properties then describe a mixture of two checks.

Both problems have one cause, which is that the result of a check is spread over four independent slots that live as long as the command. So I gather the four values into one small private object, StepMove. Every call to CanExecute begins by creating a new one and making it current, then fills it in. Execute takes a reference to the current one straight after its own check succeeds and uses only that reference from there on.

The smaller alternative is to copy the four properties into locals at the top of Execute. That would cure the mid-move problem but not the leftovers, and it would leave the next person to remember which values must be copied. A flag that makes CanExecute return early during a move is another option, but then the menu item would report a stale state just when the data changes. A fresh object per check needs neither.

A new StepMove starts with null for the grid and the sentence, an empty list and a scroll row of -1. A check that gives up early, or throws partway, therefore leaves exactly what it managed to find and nothing older. I choose -1 because 0 is a real row. The current object also exists before the first check, so ActionIndex is an empty list from construction, where today it is null until a check reaches the selection.

The four internal properties stay under their names and types and now read from the current StepMove. Their setters are already private, so no other class can be assigning them. The menu factory constructs the command with just a view model, and that constructor keeps its signature. Window stays a property of the command on purpose, because a call without an element reuses the window from the previous call, and a per-check object would lose it.

The rules for what moves must not shift. The indices are still sorted and reversed, the block at the bottom is still trimmed, and the scroll row is still worked out before the trimming. With five steps and 4 and 3 selected, the list ends up empty and SelectedIndex is 4, today and afterwards; -1 is only for a check that found no selected step. The three conditions that enable the item also remain.

One edge I leave alone is CancelUiEdit, which runs after the check and before the loop. Execute now holds the move across that call, so a check triggered by the cancelling no longer replaces the list the loop will use. If cancelling could change the number of rows, the indices would be out of date, but that is equally so today whenever no further check happens. It is worth confirming, and taking the reference before the call at least makes the behaviour the same every time.

A test should pin the mid-move case by having something call CanExecute from within the project's change handling while steps 3 and 1 of five are moving, then assert that both moved and that row 2 is the scroll target. A second one should run a successful check, clear the selection, check again and expect an empty list and -1. A third should repeat that with no grid in the window and expect null for both the grid and the sentence. The bottom-block case deserves one too, since it proves the enabling rule is intact.

@@ -1,8 +1,9 @@
 /*
  * Moves the selected steps of the sentence shown in the window's step grid down by one position.
- * CanExecute finds the grid, its Sentence and the selected indices, stores them in properties and
- * drops the steps that cannot move. Execute runs that check again, calls ModifyStep once for each
- * remaining index and scrolls the grid.
+ * CanExecute finds the grid, its Sentence and the selected indices, stores them in a new StepMove
+ * and drops the steps that cannot move. Execute runs that check again, holds on to the StepMove it
+ * produced, calls ModifyStep once for each remaining index and scrolls the grid. A check made
+ * during the move fills another StepMove and does not disturb the one being carried out.
  */
 using Quaneno.VoiceEncoder.Collection;
 using Quaneno.VoiceEncoder.Core;
@@ -20,26 +21,37 @@
 	{
 		#region Member Fields
 
+		/// <summary>
+		/// Result of the latest check. Replaced as a whole by every call of CanExecute.
+		/// </summary>
+		private StepMove currentMove = new StepMove();
+
 		#endregion
 
 		#region Property
-		internal StepDataGrid StepDataGrid { get; private set; }
+		/// <summary>
+		/// Grid found by the latest check, or null when it found none.
+		/// </summary>
+		internal StepDataGrid StepDataGrid { get { return this.currentMove.StepDataGrid; } }
 
 		internal Window Window { get; private set; }
 
-		internal Sentence Sentence { get; private set; }
+		/// <summary>
+		/// Sentence found by the latest check, or null when it found none.
+		/// </summary>
+		internal Sentence Sentence { get { return this.currentMove.Sentence; } }
 
 		/// <summary>
 		/// Indices of the selected steps to move, in descending order, without the steps already at
-		/// the bottom.
-		/// </summary>
-		internal List<int> ActionIndex { get; private set; }
+		/// the bottom. Empty when the latest check found nothing to move.
+		/// </summary>
+		internal List<int> ActionIndex { get { return this.currentMove.ActionIndex; } }
 
 		/// <summary>
 		/// Row to scroll to after the move: one below the topmost selected step, or that step
-		/// itself when it is the last row.
-		/// </summary>
-		internal int SelectedIndex { get; private set; }
+		/// itself when it is the last row. -1 when the latest check found no selected step.
+		/// </summary>
+		internal int SelectedIndex { get { return this.currentMove.SelectedIndex; } }
 
 		#endregion
 
@@ -63,17 +75,21 @@
 					throw new Exception();
 				}
 
+				// Changing the steps can cause another check, which replaces currentMove. Only
+				// this reference is used from here on, so the move ends as it was started.
+				var move = this.currentMove;
+
 				GuiFactory.CancelUiEdit(Window);
 
-				foreach (var prevStepsIndex in this.ActionIndex)
+				foreach (var prevStepsIndex in move.ActionIndex)
 				{
 					var updateStepsIndex = prevStepsIndex + 1;
-					this.ViewModel.VoiceEncoderProject.ModifyStep(this.Sentence.Index, updateStepsIndex, this.Sentence[prevStepsIndex]);
-				}
-
-				if (this.ActionIndex.Count > 0)
-				{
-					this.StepDataGrid.ScrollIntoView(this.Sentence[this.SelectedIndex]);
+					this.ViewModel.VoiceEncoderProject.ModifyStep(move.Sentence.Index, updateStepsIndex, move.Sentence[prevStepsIndex]);
+				}
+
+				if (move.ActionIndex.Count > 0)
+				{
+					move.StepDataGrid.ScrollIntoView(move.Sentence[move.SelectedIndex]);
 				}
 
 				Mouse.OverrideCursor = null;
@@ -87,6 +103,11 @@
 		{
 			try
 			{
+				// Starting from an empty result keeps values of an earlier check from surviving
+				// when this one ends early.
+				var move = new StepMove();
+				this.currentMove = move;
+
 				var dependencyObject = parameter as DependencyObject;
 				if (dependencyObject == null &&
 					Window == null)
@@ -106,65 +127,89 @@
 					this.ClearOldEvent();
 				}
 
-				this.StepDataGrid = DependencyFactory.GetFirstChildOfTypes<StepDataGrid>(Window);
-				if (this.StepDataGrid == null)
-				{
-					return this.SetEnabled(false);
-				}
-
-				this.Sentence = this.StepDataGrid.ItemsSource as Sentence;
-				if (this.Sentence == null)
-				{
-					return this.SetEnabled(false);
-				}
-
-				this.ActionIndex = this.StepDataGrid.SelectedItems
+				move.StepDataGrid = DependencyFactory.GetFirstChildOfTypes<StepDataGrid>(Window);
+				if (move.StepDataGrid == null)
+				{
+					return this.SetEnabled(false);
+				}
+
+				move.Sentence = move.StepDataGrid.ItemsSource as Sentence;
+				if (move.Sentence == null)
+				{
+					return this.SetEnabled(false);
+				}
+
+				move.ActionIndex = move.StepDataGrid.SelectedItems
 					.Cast<Step>()
 					.Where((item) => item.SentenceIndex != -1)
 					.Select((item) => item.SentenceIndex)
 					.ToList();
 
-				this.ActionIndex.Sort();
+				move.ActionIndex.Sort();
 				// Descending order moves the bottom step first, so the slot each later step moves
 				// into has already been handled.
-				this.ActionIndex.Reverse();
-
-				if (this.ActionIndex.Count == 0)
-				{
-					return this.SetEnabled(false);
-				}
-
-				this.SelectedIndex = this.ActionIndex[this.ActionIndex.Count - 1];
-				if (this.SelectedIndex + 1 < this.Sentence.Count)
-				{
-					this.SelectedIndex++;
+				move.ActionIndex.Reverse();
+
+				if (move.ActionIndex.Count == 0)
+				{
+					return this.SetEnabled(false);
+				}
+
+				move.SelectedIndex = move.ActionIndex[move.ActionIndex.Count - 1];
+				if (move.SelectedIndex + 1 < move.Sentence.Count)
+				{
+					move.SelectedIndex++;
 				}
 
 				// Example: with 5 steps and selection {4,3,1}, the list is [4,3,1]; 4 and 3 form a
 				// block at the bottom and are removed, leaving [1], so only step 1 moves to 2.
-				if (ActionIndex[0] == this.Sentence.Count - 1)
-				{
-					for (int i = this.Sentence.Count - 1;i >= 0; i--)
+				if (move.ActionIndex[0] == move.Sentence.Count - 1)
+				{
+					for (int i = move.Sentence.Count - 1; i >= 0; i--)
 					{
-						if (this.ActionIndex.Count == 0 || this.ActionIndex[0] != i)
+						if (move.ActionIndex.Count == 0 || move.ActionIndex[0] != i)
 						{
 							break;
 						}
 
-						this.ActionIndex.RemoveAt(0);
+						move.ActionIndex.RemoveAt(0);
 					}
 				}
 
 				// SelectedItems may still be non-empty after trimming, so the emptied ActionIndex
 				// is what disables a move of a block already at the bottom.
-				return this.SetEnabled(this.Sentence.Count > 0 &&
-								this.StepDataGrid.SelectedItems.Count > 0 &&
-								this.ActionIndex.Count > 0);
+				return this.SetEnabled(move.Sentence.Count > 0 &&
+								move.StepDataGrid.SelectedItems.Count > 0 &&
+								move.ActionIndex.Count > 0);
 			}
 			catch
 			{
 				return this.SetEnabled(false);
 			}
+		}
+		#endregion
+
+		#region Inner Class
+
+		/// <summary>
+		/// What one check found. Every check fills its own instance, so a move that holds an
+		/// older one keeps the values it was started with.
+		/// </summary>
+		private sealed class StepMove
+		{
+			internal StepMove()
+			{
+				this.ActionIndex = new List<int>();
+				this.SelectedIndex = -1;
+			}
+
+			internal StepDataGrid StepDataGrid { get; set; }
+
+			internal Sentence Sentence { get; set; }
+
+			internal List<int> ActionIndex { get; set; }
+
+			internal int SelectedIndex { get; set; }
 		}
 		#endregion
 	}
